A contact that arrives with its name parts filled in but no FormattedName has no usable full name: every consumer has to stitch the prefix, given, middle and family names and the suffix together itself. The contact content should provide that full name.

ContactResourceContent is a plain data contract. It holds FormattedName alongside the separate parts HonorificPrefix, GivenName, MiddleName, FamilyName and HonorificSuffix, and each is an independent string that may be null because of EmitDefaultValue = false. Nothing ties them together. When a contact comes back with only GivenName and FamilyName set, FormattedName reads as null. Any code in the assembly that wants a name to show must then repeat the same joining logic.

The content class already owns all of these fields, so the natural home for a "best full name" is a read-only internal method here. A method carries no DataMember attribute, so the serializer ignores it and the stored format stays exactly as it is. I do not want to fill FormattedName itself, for example in a deserialization callback. That would make the content write back a value the server never sent and would change what ContactResource's FormattedName property returns today. I also keep DisplayName and NickName out of it, because they are separate names a user chooses and not a formatted version of the legal name.

The rule is simple. If FormattedName is non-empty, it is returned unchanged. Otherwise the five parts are taken in the order prefix, given, middle, family, suffix. Each is trimmed, and parts that are null or blank are skipped. The rest are joined with single spaces. When nothing remains, the result is null rather than an empty string, which matches how the other fields report absence. StringBuilder needs the System.Text import. A test should pin down the precedence of FormattedName, the skipping of null and whitespace-only parts, and the null result for an empty instance, including one built by the serializer.

For example, take GivenName "Ada", FamilyName "Lovelace" and no FormattedName. The FormattedName field is null today, and the new method yields "Ada Lovelace". With HonorificPrefix "Dr." and MiddleName "  " as well, it yields "Dr. Ada Lovelace". If FormattedName is "Lovelace, Ada", that string comes back untouched. The existing fields and what ContactResource reads from them stay unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Microsoft.LiveFX.ResourceModel
 {
@@ -97,5 +98,31 @@
 
         [DataMember(EmitDefaultValue = false, Name = "Addresses")]
         internal List<ContactAddress> Addresses;
+
+        /// <summary>
+        /// Returns FormattedName when it is set. Otherwise joins the trimmed, non-blank name parts
+        /// (prefix, given, middle, family, suffix) with single spaces, or returns null if there are none.
+        /// This only reads the fields and is not serialized.
+        /// </summary>
+        internal string ComposeFormattedName()
+        {
+            if (!string.IsNullOrEmpty(this.FormattedName))
+            {
+                return this.FormattedName;
+            }
+            StringBuilder name = new StringBuilder();
+            foreach (string part in new string[] { this.HonorificPrefix, this.GivenName, this.MiddleName, this.FamilyName, this.HonorificSuffix })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    if (name.Length > 0)
+                    {
+                        name.Append(' ');
+                    }
+                    name.Append(part.Trim());
+                }
+            }
+            return name.Length > 0 ? name.ToString() : null;
+        }
     }
 }
